The dashboard history list shows the five newest records for the connected site and user, whatever their task type. When one type runs often, it fills all five slots and recent records of any other type cannot be seen. A host of the control should be able to set a public TaskTypeFilter property to a type such as T108 and get the five newest matching records of that type, with null or empty meaning all types. Changing it should refresh the list straight away and must not open a history page. With no filter set, the list stays as it is today.

The loop in LoadAllReports reads a task name, job id and task type from every history row, and a row that matches the connected site and user goes into _reportHistoryListModel. As soon as that list holds five entries the loop breaks. The task type is copied into the entry but plays no part in deciding whether the row belongs there, so the five slots simply go to whatever ran last.

The order of those two facts is what hurts. Suppose the newest five matching rows are all T111 and the two after them are T108. Today the list holds five T111 entries, the break fires, and the T108 rows are never reached. A host that wants the T108 history cannot recover it by filtering _reportHistoryListModel afterwards, because the records were dropped by the limit before anyone could look at them. The choice of type therefore has to be made inside the loop, ahead of the count.

I put the check directly after the task type is read. With the filter at "T108", the five T111 rows are skipped without using up a slot and the list ends with the two T108 entries. With the filter at null, the condition is false for every row and the same input still gives five T111 entries. Checking this early also means the settings file of a row of another type is not opened at all, which is a pleasant saving when the wanted type is rare.

The option is a public property on the control instead of a parameter on LoadAllReports. The method keeps its signature, so existing calls compile and behave as they do now, and the control can report which filter is in force. Task types are already plain strings such as "T108" elsewhere in the program, where UsageReports creates entries with that value and ViewResult compares against it. A string property fits that, and an enum would only introduce a second vocabulary to keep in step.

Comparison is exact and case-sensitive, matching how ViewResult tests the type. "t108" therefore selects nothing, and so does a type that has no records. I prefer an honest empty list to quietly falling back to all types, since a fallback would make a mistyped filter look as if it works. Null and empty both mean no filter, so a host can clear the choice with either one.

Changing the filter has to rebuild the list, and calling LoadAllReports again is not enough by itself. The field's own comment says that later matches are added to entries already present. Going from no filter with five T111 entries to "T108" would take the count to six on the first match, the equality test against five would never be true, and the old entries would still be there. So the setter starts a new list before it loads. I leave the accumulating behaviour of a direct second call to LoadAllReports alone, because the filter does not need it changed.

The setter also detaches the list box from its items before loading. That guarantees that the box sees a different source afterwards, and it matters when the load fails part way: an empty box is better than entries of a type the host has just filtered out. Setting the property to the value it already has returns at once, so a host can assign it repeatedly without rereading the history.

The less obvious consequence is selection. If the user has an entry selected, detaching the items clears the selection, and WPF raises SelectionChanged for that. The handler then builds a HistoryPage from a selected item that is now null, and would probably go on to navigate to it. A filter change that throws the user onto another page would be a nasty surprise, so a private flag is raised around the whole refresh and the handler returns while it is set. It is lowered in a finally block, so a failure cannot leave the list deaf to clicks.

I considered having the handler ignore every null selection instead. That is shorter, but it also alters what happens when the user deselects an entry by hand, which is a separate question from filtering. The flag confines the new behaviour to the refresh that needs it.

Tests should pin the mixed example above with the filter null, empty and "T108", plus six matching T108 rows to show that the limit still gives the newest five of that type. Another should move from "T108" back to null and expect no leftovers or duplicates. The last one selects an entry, changes the filter, and checks that no page opens, then selects an entry again and checks that one does.

@@ -5,7 +5,8 @@
  * the rows whose source site URL and report user name match the connect agent. The matches are
  * bound to historyBox. Selecting or double-clicking an entry builds a HistoryPage for it, places
  * that page in the main window's menu and navigates its frame to the page's history context. Every
- * handler logs exceptions instead of rethrowing them.
+ * handler logs exceptions instead of rethrowing them. TaskTypeFilter narrows the list to a single
+ * task type; changing it reloads the list without opening a history page.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,44 @@
         internal ConnectAgent _connectAgent;
         /// <summary>
         /// Filled by LoadAllReports and not cleared there, so matches from a later call are added
-        /// to any entries already present.
+        /// to any entries already present. Changing TaskTypeFilter starts a new list first.
         /// </summary>
         internal List<ListBoxHistoryModel> _reportHistoryListModel = new List<ListBoxHistoryModel>();
+
+        private string _taskTypeFilter;
+        // True while a filter change replaces the entries, so that losing the old selection is not
+        // taken for a choice made by the user.
+        private bool _isApplyingFilter;
+
+        /// <summary>
+        /// Task type, such as "T108", that a history row must have to be listed. Null or empty
+        /// lists every type. The comparison is case-sensitive. Setting a different value reloads
+        /// the list at once.
+        /// </summary>
+        public string TaskTypeFilter
+        {
+            get { return _taskTypeFilter; }
+            set
+            {
+                if (_taskTypeFilter == value)
+                    return;
+
+                _taskTypeFilter = value;
+                _isApplyingFilter = true;
+                try
+                {
+                    // Detaching the old entries first means that a load which fails leaves the box
+                    // empty instead of showing types that the new filter excludes.
+                    _reportHistoryListModel = new List<ListBoxHistoryModel>();
+                    historyBox.ItemsSource = null;
+                    LoadAllReports();
+                }
+                finally
+                {
+                    _isApplyingFilter = false;
+                }
+            }
+        }
 
         public void LoadAllReports()
         {
@@ -61,6 +97,11 @@
                         string taskName = taskRow["TaskName"].ToString();
                         string taskJobID = taskRow["JobId"].ToString();
                         string taskType = taskRow["TaskType"].ToString();
+                        // Checked before the settings file is read, so rows of other types cost no
+                        // file access and do not count toward the five entries.
+                        if (!string.IsNullOrEmpty(_taskTypeFilter) && taskType != _taskTypeFilter)
+                            continue;
+
                         string taskPath = taskRow["ActivityLogPath"].ToString();
                         // For a row whose ActivityLogPath is Job1, this reads <history
                         // folder>\Job1\settings\Details.xml.
@@ -80,7 +121,8 @@
                                 {
                                     _reportHistoryListModel.Add(new ListBoxHistoryModel { TaskName = taskName, JobID = taskJobID, TaskType = taskType });
                                     // Because rows are newest first, stopping at five matches
-                                    // keeps the five latest records for this site and user.
+                                    // keeps the five latest records for this site and user, or
+                                    // the five latest of the filtered type when a filter is set.
                                     if (_reportHistoryListModel.Count() == 5)
                                         break;
                                 }
@@ -126,6 +168,10 @@
 
         private void historyBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Replacing the entries for a new filter clears the selection; no page is opened then.
+            if (_isApplyingFilter)
+                return;
+
             try
             {
                 ListBoxHistoryModel _obj = historyBox.SelectedItem as ListBoxHistoryModel;
